With reverse charge switched on, the dialog only rejects a completely empty sales register. Text made only of spaces, a mistyped name, or a leftover name that is no longer among the loaded registers is still accepted. That value is then stored as the last register and returned to the caller. OK should refuse any sales register that is not on the loaded list, say what was wrong, and put the user back on the field.

When reverse charge is on, `OnOkClick` checks the sales register with `string.IsNullOrEmpty(rejestrSprzedazyEdit.Text)`. It shows `MainLang.select_registr_sales` only when the text is null or empty. Anything else passes. That value is written to `ContextApp.LastRejestr` and the dialog closes with OK. The caller then reads `RejestrSprzedazy` and uses it as the sales register for the reverse-charge document. Nothing checks that the text is one of the entries added to `rejestrSprzedazyEdit.Properties.Items` from the FK program's register list. After the error the focus also stays wherever it was, so the user has to find the field alone.

Take a combo filled with "SPRZEDAŻ" and "EXPORT". If the text is two spaces, the check passes today, `LastRejestr` becomes "  " and the caller gets "  ". If the text is "SPRZEDAZ" (typed, or left over from an earlier run), it is also accepted today and saved for the next dialog, so the bad name keeps coming back. With the new check, both cases show the error and the dialog stays open. For the mistyped case the message also names the rejected text. Focus goes back to the sales register editor with its text selected. If the text is "EXPORT", the dialog behaves as before: `LastRejestr` becomes "EXPORT" and the result is OK.

I move the check into one private method that returns whether the register is usable. The method shows the message and refocuses the editor itself, so `OnOkClick` keeps its short form of early return versus OK. An empty or whitespace-only text gets the existing `select_registr_sales` message unchanged. A non-empty text that matches no item gets the same message followed by the rejected name on a new line. I reuse that resource string instead of inventing a new resource key. I compare against the items through `Cast<object>()` and `ToString()`, so the check does not depend on the exact item type in the collection, which is probably plain strings. I do not trim the text. Accepted text must equal an item exactly, so what gets stored is always a real register name.

The rest stays as it is. With reverse charge off, the dialog still closes with OK before any register check. The purchase register is still not validated here; there is no message for it, and it is outside this problem. Shift+Enter goes through the same `OnOkClick`, so it picks up the stricter check with no other change. The comment about storing the editor text is reworded, because it now describes a validated name. For callers, the only visible difference is that an OK with reverse charge on now always comes with a `RejestrSprzedazy` taken from the list.

A test should cover four cases, three with reverse charge on: whitespace-only text, a name not in the list, and a listed name, where the first two keep the dialog open and leave `LastRejestr` untouched and the third closes it. The fourth case is reverse charge off with empty text, which must still close with OK.

@@ -150,15 +150,14 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(rejestrSprzedazyEdit.Text))
-            {
-                Common.UI.CommonDialogs.MessageBoxError(Meltalix.Lang.MainLang.select_registr_sales);
+            if (!ValidateRejestrSprzedazy())
+            {
                 // Returning without DialogResult keeps the dialog open so the user can pick a
                 // register.
                 return;
             }
-            // Stores the whole editor Text checked above, so the next dialog's LastRejestr check
-            // preselects this register.
+            // Stores the validated register name (an exact item of the list), so the next
+            // dialog's LastRejestr check preselects this register.
             Meltalix.Business.ContextApp.LastRejestr = rejestrSprzedazyEdit.Text;
 
             DialogResult = DialogResult.OK;
@@ -234,5 +233,33 @@
             pozycjaClassBindingSource.Remove(row);
             pozycjeGrid.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Sprawdza, czy wybrano rejestr sprzedaży z listy rejestrów programu FK.
+        /// W razie błędu wyświetla komunikat i ustawia fokus na polu rejestru.
+        /// </summary>
+        /// <returns>True, jeśli rejestr jest poprawny.</returns>
+        private bool ValidateRejestrSprzedazy()
+        {
+            var rejestr = rejestrSprzedazyEdit.Text;
+            string komunikat = null;
+            if (string.IsNullOrWhiteSpace(rejestr))
+            {
+                komunikat = Meltalix.Lang.MainLang.select_registr_sales;
+            }
+            // A typed or stale name that is not one of the loaded registers is rejected here
+            // instead of being returned to the caller and remembered as LastRejestr.
+            else if (!rejestrSprzedazyEdit.Properties.Items.Cast<object>()
+                         .Any(item => item != null && item.ToString() == rejestr))
+            {
+                komunikat = Meltalix.Lang.MainLang.select_registr_sales + Environment.NewLine + "\"" + rejestr + "\"";
+            }
+            if (komunikat == null)
+                return true;
+            Common.UI.CommonDialogs.MessageBoxError(komunikat);
+            rejestrSprzedazyEdit.Focus();
+            rejestrSprzedazyEdit.SelectAll();
+            return false;
+        }
     }
 }
